An employee's composed name carries stray spaces whenever the surname or name is missing or was entered with padding: a lone surname comes back with a trailing space, a lone name with a leading one. When both are missing, the display name is just a space, so the employee appears as a blank entry nobody can identify. The composed name should hold only the text that exists, with one space between the two parts when both are present. The display name should then fall back to the employee's code, then to the email. Surname and name must stay stored as entered.

GetConcatName builds its result with a fixed formula: surname or an empty string, then a space, then name or an empty string. The null checks only spell out what string concatenation does with null anyway, and they do nothing about the space, which is added whatever stands on either side of it. The formula is right only when both parts have text and neither is padded. GetDisplayName returns the same string unchanged, so every flaw in the composed name is also a flaw in the label.

The plainest case is an employee with Surname "Abc" and Name null. Today the getter returns "Abc ", four characters with a trailing space, and the existing comment even records that result. With the new rule it returns "Abc". The mirror case, Surname null and Name "Xyz", gives " Xyz" today and "Xyz" afterwards. The leading space is the worse of the two, since it can move the entry to a different place in a sorted list.

Padding makes it worse still. With Surname " Abc " and Name "Xyz" the present formula yields " Abc  Xyz": one space in front and two in the middle, because the surname's own trailing space sits beside the separator. Trimming each part before joining gives "Abc Xyz". A name consisting only of spaces trims to nothing, so it is treated exactly like a missing one, and no separate rule is needed for it.

When both parts are missing, the result is a single space. That value is awkward because it is neither null nor empty, so a caller testing with string.IsNullOrEmpty takes it for a real name. The composed name should be an empty string there. I keep it non-null, because it is never null today and a caller may well call a string method on it directly.

An empty composed name is honest, but it does not help whoever reads the label. GetDisplayName exists to give something to show, so it is the right place for a fallback. Code comes first, being the short identifier that sits beside the name fields, and Email comes second. An employee with no names and Code "E7" displays as " " today and as "E7" afterwards. If the code is blank too, the trimmed email is shown, and if nothing is there the result is an empty string.

I keep that fallback out of GetConcatName on purpose. That property promises surname and name, and a caller that sorts or searches by it would be misled by a code or an address turning up in it. With the two members separated, the property answers what the person is called and the method answers what to show. For anyone whose surname or name has text they still return the same string.

I stop at Code and Email and do not go on to IdentNumber or Pesel, which are declared right after the names. Those look like personal identifiers, and putting them into a label that may appear on any screen would expose them where nobody asked for them. The phone numbers next to Email are poor labels as well, because a bare number does not tell a reader that it stands for an employee.

The most tempting alternative is to trim in the Surname and Name setters. That would alter what is kept for each employee, and probably also what gets compared and written back for existing records, merely because they were loaded. The fault lies in the composing and not in the inputs, so I correct it on reading and leave both properties as plain automatic ones holding exactly what was assigned.

Another option is to keep the formula and call Trim on the finished string. That does fix the lone-part cases and the double-null case, but it leaves " Abc " with "Xyz" as "Abc  Xyz", with the two middle spaces intact. Each part therefore has to be cleaned before the join. I do not collapse spaces inside a part: a double space within a surname is part of what was entered, and the request concerns only the edges and the separator.

The setter needs a decision of its own. Today it stores the value in _getConcatName, and the next read of the property overwrites that field before returning, so an assigned value never reaches anybody. The field does no work at all. I drop it and leave the setter accepting a value without keeping it, which gives a caller the same outcome as before: reading after assigning still returns the name composed from Surname and Name.

Removing the setter altogether would be tidier, but it is not safe. A public property with both accessors is probably mapped by Entity Framework as a column, and a getter-only property would fall out of the model. It would also break any code that assigns it. Keeping both accessors leaves the property's outward shape alone, and a short comment in the empty setter saves the next reader from taking it for an oversight.

If the property is mapped, there is one effect to be aware of. A row saved with "Abc " in that column would yield "Abc" once loaded, so change tracking will probably see a difference and write the cleaned value at the next save. That is the value we want there, and the column's type and meaning stay the same. Until then, a database query on the column would still meet the old text, which remains to be checked if such queries exist.

Other models such as EmployeeMachine and Media hold references to an Employee, and none of them needs to change for this, because the member names, parameters and return types all remain. The comments do have to move with the behaviour: the one on the property describes the trailing space and the single space as expected results, and the one on the field describes storage that goes away. Short notes on Code, Surname, Name and Email record the part each now plays in the label.

A test should pin GetConcatName for both parts present, each part missing in turn, padded parts, and a part made only of spaces, checking exact strings so that a stray space fails. For GetDisplayName it should cover the name winning over a filled Code, Code winning over Email, Email used alone, and all four blank giving an empty string. It should also assign GetConcatName and confirm the read ignores it, and confirm that Surname " Abc " still reads back with its spaces.

@@ -18,20 +18,27 @@
         private DateTime? _dissmissalDate;
         private DateTime? _dataOfBirth;
         /// <summary>
-        /// Overwritten by every read of GetConcatName, so a value put here by its setter lasts only
-        /// until the next get.
-        /// </summary>
-        private string _getConcatName;
+        /// Stands between surname and name in the composed name, and only when both have text;
+        /// a lone part gets no separator before or after it.
+        /// </summary>
+        private const string NamePartSeparator = " ";
 
 
 
         public bool Deactiveted { get; set; }
 
+        /// <summary>
+        /// Also the first fallback of GetDisplayName, used when Surname and Name are both blank.
+        /// </summary>
         public string Code { get; set; }
 
 
 
 
+        /// <summary>
+        /// Surname and Name are kept exactly as assigned, surrounding spaces included; only the
+        /// composed name trims them.
+        /// </summary>
         public string Surname { get; set; }
         public string Name { get; set; }
 
@@ -55,6 +62,9 @@
 
         public string PhoneNumber { get; set; }
         public string MobilePhoneNumber { get; set; }
+        /// <summary>
+        /// Also the last fallback of GetDisplayName, used when both names and Code are blank.
+        /// </summary>
         public string Email { get; set; }
 
 
@@ -122,26 +132,74 @@
 
       
         /// <summary>
-        /// Rebuilt on every read as surname, one space, name, with null parts taken as empty:
-        /// Surname "Abc" with Name null gives "Abc ", and both null give a single space.
+        /// Rebuilt on every read from the trimmed surname and name, with one space between them
+        /// only when both have text: Surname "Abc" with Name null gives "Abc", and two blank
+        /// parts give an empty string, never null.
         /// </summary>
         public string GetConcatName
         {
             get
             {
-
-                _getConcatName = ((Surname ?? "")  + " " + (Name??""));
-                return _getConcatName;
+                return JoinNameParts(Surname, Name);
             }
             set
             {
-                _getConcatName = value;
-            }
-        }
-
+                // Kept so that the property stays writable for whoever assigns it. The composed
+                // name always follows Surname and Name, so the assigned value is not stored.
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the employee: the composed name, or the trimmed Code when both names
+        /// are blank, or the trimmed Email when Code is blank too. Empty, never null, when none
+        /// of them has text.
+        /// </summary>
         public string GetDisplayName()
         {
-            return GetConcatName;
+            var fullName = GetConcatName;
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            var code = TrimPart(Code);
+            if (code.Length > 0)
+            {
+                return code;
+            }
+
+            return TrimPart(Email);
+        }
+
+        /// <summary>
+        /// Trims each part before joining, so that padding inside the pair cannot widen the gap
+        /// between surname and name.
+        /// </summary>
+        private static string JoinNameParts(string surname, string name)
+        {
+            var trimmedSurname = TrimPart(surname);
+            var trimmedName = TrimPart(name);
+
+            if (trimmedSurname.Length == 0)
+            {
+                return trimmedName;
+            }
+
+            if (trimmedName.Length == 0)
+            {
+                return trimmedSurname;
+            }
+
+            return trimmedSurname + NamePartSeparator + trimmedName;
+        }
+
+        /// <summary>
+        /// Null and whitespace-only values both become an empty string; spaces inside the text
+        /// are left alone.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return (value ?? "").Trim();
         }
 
 
